When a COM port selected in the communication helper is not attached at the moment, for example because an adapter is unplugged, the control leaves it out of its port list. The next time the user checks or unchecks any other port, the missing one silently disappears from the helper's selection. Hosts should be able to opt in to keeping such ports listed and checked until the user unchecks them. The option should take effect whether it is set before or after the helper is assigned, or switched later. Hosts that do not opt in must see no difference.

The port list is built in two places, the handler for helper changes and UpdateAvailable, and both start from ConnectionManager.GetAvailableComPorts(). The selection only decides which of those names get a check mark. A name that is selected but not reported has no row at all, so the user cannot tell that the helper still holds it.

That would be a display gap only, if the write-back did not use the same list. OnComPortsSelectionChanged sets ComHelper.COMPorts to the items of AvailableComPorts whose IsSelected is true. A port without a row cannot be selected there, so any click on some other port throws it out of the helper. The cause is that one list stands for both what is attached and what is chosen.

Take COM1 and COM3 attached and a helper whose COMPorts is [COM4]. Under the present lines a rebuild gives COM1 unchecked and COM3 unchecked. The user then checks COM1, and COMPorts becomes [COM1]; COM4 is gone although nobody unchecked it. With the option on, the rebuild gives COM1 unchecked, COM3 unchecked and COM4 checked, and checking COM1 leads to [COM1, COM4].

I could instead change the write-back so that it merges the unseen ports back into COMPorts. That would save the selection, but it would leave the user holding a port that appears nowhere and cannot be dropped. Putting the missing port in the list solves both halves: it can be seen, it survives the write-back because it is a checked item like any other, and unchecking it removes it by the rule that already exists. The write-back statement itself needs no change, only a remark about what survives it.

This should be an option and not the new standard behaviour. Some hosts probably rely on the list meaning "ports I can use right now", and a silent switch would show them entries they cannot open. A boolean dependency property, KeepMissingComPorts, with a default of false fits the way the control is already configured, and it can be set or bound in XAML. With it off, the names come straight from ConnectionManager as they do today, in the same order.

Both builders need the same rule, so I put it in one method, GetComPortNames, that takes the selected names and returns the names to list. With the option on and a selection that is not null it returns the union of the reported and the selected names. Union keeps the reported ports first in their own order, appends the unreported ones, and yields a name once when it is in both sequences. So [COM1, COM3] with [COM3, COM4] gives COM1, COM3, COM4. The comparison is exact string equality, the same kind of match that Contains makes on these names when it sets the check marks.

Timing needs more care than the list itself. Today a rebuild happens only after the helper raises a change for COMPorts or COMPortTestingList, and assigning a helper merely moves the subscription. A helper that arrives with COM4 already selected would therefore show nothing of it until some later event, and the first click could come before that. So when the option is on, assigning a helper also rebuilds the list. I keep that behind the option, because a host that fills the list through UpdateAvailable may not expect its content to be replaced at assignment.

The reverse order matters as well. XAML may set the helper first and the option second, or a binding may flip the option while the control is in use. A callback on the new property rebuilds the list in that case, but only when a helper is present. Without one there is no selection to consult, and a rebuild would throw a NullReferenceException when it reads ComHelper.COMPorts. Once a helper is present its COMPorts decides the marks, as it does in every rebuild today.

To call the rebuild from three places I move the body of the queued action into its own method, RebuildComPorts. The helper's change handler still goes through Dispatcher.BeginInvoke, since its event may come from another thread. The two property callbacks already run on the control's own thread and can call it directly. The ignoreCOMPortSelection flag has to travel with the body, because every one of these rebuilds replaces AvailableComPorts and could otherwise echo back into the helper. The comments that name the change handler as the only one rebuilding must then name the new method.

UpdateAvailable keeps its signature. With the option on, preselected ports that are not attached are listed and checked too, which matches what the caller asked to have selected. Passing null still means nothing is checked, and since there are no selected names nothing extra is listed either, so the call from the constructor behaves the same under either setting.

Some edges I accept. When a kept port is unchecked, it leaves COMPorts, and the next rebuild drops its row, so it cannot be checked again until it is attached; that is the meaning I want from "until unchecked". If the option is turned off while a missing port is selected, the row goes at once and the old behaviour returns, including the loss on the next click. A kept entry also looks like any other row, as the item carries only the name, and marking it visually would be a matter for the view.

A test should pin down the example above with the option off and on, including the write-back to [COM1, COM4]. It should cover both orders of setting the helper and the option, expecting the same list. It should check that a port both attached and selected appears once, that unchecking COM4 removes it from COMPorts, and that a rebuild never writes to the helper. Since the names come from a static call on ConnectionManager, such a test probably needs port names that are surely absent from the machine, and should compare relative to whatever is reported.

@@ -57,8 +57,9 @@
 
         #region AvailableComPorts
         /// <summary>
-        /// Holds one SelectableItem per COM port name reported by ConnectionManager.
-        /// UpdateAvailable and ComHelper_PropertyChanged replace this list rather than edit it, so
+        /// Holds one SelectableItem per COM port name reported by ConnectionManager, followed by
+        /// the selected ports that are not attached when KeepMissingComPorts is set.
+        /// UpdateAvailable and RebuildComPorts replace this list rather than edit it, so
         /// bindings receive a new value each time.
         /// </summary>
         public static readonly DependencyProperty AvailableComPortsProperty =
@@ -68,6 +69,21 @@
         {
             get { return (ObservableList<SelectableItem>)GetValue(AvailableComPortsProperty); }
             set { SetValue(AvailableComPortsProperty, value); }
+        }
+        #endregion
+
+        #region KeepMissingComPorts
+        /// <summary>
+        /// When true, a selected COM port that ConnectionManager does not report, such as an
+        /// unplugged adapter, stays in AvailableComPorts as a checked entry until it is unchecked.
+        /// Defaults to false, which lists only the reported ports.
+        /// </summary>
+        public static readonly DependencyProperty KeepMissingComPortsProperty =
+            DependencyProperty.Register("KeepMissingComPorts", typeof(bool), typeof(CommunicationSetup), new PropertyMetadata(false, new PropertyChangedCallback(OnKeepMissingComPortsPropertyChanged)));
+        public bool KeepMissingComPorts
+        {
+            get { return (bool)GetValue(KeepMissingComPortsProperty); }
+            set { SetValue(KeepMissingComPortsProperty, value); }
         }
         #endregion
 
@@ -257,7 +273,7 @@
         #endregion
 
         /// <summary>
-        /// Set only while ComHelper_PropertyChanged rebuilds AvailableComPorts. While it is true,
+        /// Set only while RebuildComPorts replaces AvailableComPorts. While it is true,
         /// OnComPortsSelectionChanged returns at once, so selection events raised by the rebuild
         /// are not written back into the helper.
         /// </summary>
@@ -297,6 +313,12 @@
                 if (newValue != null)
                 {
                     newValue.PropertyChanged += setup.ComHelper_PropertyChanged;
+                    // The new helper may already hold missing ports, and it raises no event for
+                    // them, so they are listed right away.
+                    if (setup.KeepMissingComPorts)
+                    {
+                        setup.RebuildComPorts();
+                    }
                 }
             }
         }
@@ -310,28 +332,57 @@
             if (EventHelper.IsProperty(e, nameof(Helper.CommunicationHelper.COMPorts))
                     || EventHelper.IsProperty(e, nameof(Helper.CommunicationHelper.COMPortTestingList)))
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ignoreCOMPortSelection = true;
-                    // A port from ConnectionManager is checked when the helper's COMPorts contains
-                    // its name, and a null COMPorts leaves all ports unchecked. For example, ports
-                    // COM1 and COM4 with COMPorts [COM4] give COM1 unchecked and COM4 checked.
-                    AvailableComPorts = new ObservableList<SelectableItem>((IList<SelectableItem>)new ObservableList<SelectableItem>(ConnectionManager.GetAvailableComPorts()
-                        .Select<string, SelectableItem>(b => new SelectableItem(b, ComHelper.COMPorts?.Contains(b) ?? false))));
-                    ignoreCOMPortSelection = false;
-                }));
-            }
+                Dispatcher.BeginInvoke(new Action(RebuildComPorts));
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed option to the current list. Without a helper there is no selection to
+        /// consult, so the list is left as it is.
+        /// </summary>
+        private static void OnKeepMissingComPortsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs arg)
+        {
+            CommunicationSetup setup = source as CommunicationSetup;
+            if (setup != null && setup.ComHelper != null)
+            {
+                setup.RebuildComPorts();
+            }
+        }
+
+        /// <summary>
+        /// Replaces AvailableComPorts from the helper's selection. Must run on the UI thread.
+        /// </summary>
+        private void RebuildComPorts()
+        {
+            ignoreCOMPortSelection = true;
+            // A listed port is checked when the helper's COMPorts contains its name, and a null
+            // COMPorts leaves all ports unchecked. For example, ports COM1 and COM4 with COMPorts
+            // [COM4] give COM1 unchecked and COM4 checked.
+            AvailableComPorts = new ObservableList<SelectableItem>((IList<SelectableItem>)new ObservableList<SelectableItem>(GetComPortNames(ComHelper.COMPorts)
+                .Select<string, SelectableItem>(b => new SelectableItem(b, ComHelper.COMPorts?.Contains(b) ?? false))));
+            ignoreCOMPortSelection = false;
+        }
+
+        /// <summary>
+        /// Returns the reported port names and, with KeepMissingComPorts set, appends the selected
+        /// ones that are not reported. A name found in both appears once.
+        /// </summary>
+        private IEnumerable<string> GetComPortNames(IEnumerable<string> selectedPorts)
+        {
+            IEnumerable<string> ports = ConnectionManager.GetAvailableComPorts();
+            return KeepMissingComPorts && selectedPorts != null ? ports.Union(selectedPorts) : ports;
         }
 
         /// <summary>
         /// The constructor calls this with null, and it can be called again to refresh.
         /// preselectedCOMPorts decides which ports start checked, and null means none. Both address
         /// lists are filled from the same NetworkUtil call, so after this runs the Ethernet and UDP
-        /// choices hold the same addresses.
+        /// choices hold the same addresses. With KeepMissingComPorts set, preselected ports that
+        /// are not attached are listed as well.
         /// </summary>
         public void UpdateAvailable(IEnumerable<String> preselectedCOMPorts)
         {
-            AvailableComPorts = new ObservableList<SelectableItem>(ConnectionManager.GetAvailableComPorts()
+            AvailableComPorts = new ObservableList<SelectableItem>(GetComPortNames(preselectedCOMPorts)
                 .Select<string, SelectableItem>(b => new SelectableItem(b, preselectedCOMPorts?.Contains(b) ?? false)));
             AvailableNetworkAddresses.Clear();
             AvailableNetworkAddresses.AddRange(NetworkUtil.GetAvailableHostNetworkAdresses(true));
@@ -358,7 +409,7 @@
         }
 
         /// <summary>
-        /// Returns early during a rebuild by ComHelper_PropertyChanged, and does nothing when no
+        /// Returns early during a rebuild by RebuildComPorts, and does nothing when no
         /// helper is set.
         /// </summary>
         private void OnComPortsSelectionChanged(object sender, RoutedEventArgs e)
@@ -387,7 +438,8 @@
                 // COMPorts becomes exactly the items of AvailableComPorts whose IsSelected is
                 // true, so unchecking a port drops it. Example: with COMPorts [COM1], if COM3 is
                 // checked, COM3 is first added to the testing list, then COMPorts is set to [COM1,
-                // COM3].
+                // COM3]. A selected port that is not attached survives this only when
+                // KeepMissingComPorts keeps it in AvailableComPorts.
                 ComHelper.COMPorts = AvailableComPorts.Where(a => a.IsSelected).Select(b => b.Item as string).ToList();
             }
         }
